When the engine program exits, the run is treated as finished at once, even though the last lines it wrote to its redirected output and error streams may not have been delivered yet. Those closing lines, often the ones that explain a failing exit code, can be lost. A run that ends by itself should hand over its remaining output before its exit code is returned. If something keeps a stream open, the return may be delayed by about two seconds at most, and an engine that has already exited must still yield its exit code, never a timeout or cancellation.

The wait for the engine hangs on ReadyTcs, and today OnExited completes it directly: it sets ExitTcs and then ReadyTcs in the same breath. So the only thing the run waits for is the exit of the process. The two redirected streams have no say in it, although OutputDataReceived and ErrorDataReceived are subscribed right before Start.

That is the cause of the problem. Exit of a process and the end of its redirected streams are separate events in .NET, and Exited may well be raised while lines are still in the pipe or queued for the handlers. Once the wait ends, the code reads ExitCode, and the comment there says that the process is disposed in the outer finally right after. Whatever has not reached the handlers by then is probably dropped, and at best it arrives after the caller already has its answer.

Take an engine that writes a last error line and exits with code 3 after 1200 ms, with the line and the end of the stream arriving at 1205 ms. Under the present lines ReadyTcs completes at 1200 ms, the caller gets 3, and the line is in a race with the disposal. Under the new lines the exit at 1200 ms only completes ExitTcs and starts a wait for both stream ends; ReadyTcs completes shortly after 1205 ms, so the line is handled first and the caller still gets 3.

The end of a stream is easy to recognise, because the event is raised one final time with Data equal to null. I add a second subscription for each stream, on the CompletionSources object of this run, which completes a source of its own when that null arrives. It has to live there and not in the cached handlers, since those delegates are shared by every run and cannot know which run has ended. I attach it after the cached handler, so that on each event the existing handling comes first and the end mark second.

The obvious alternative is the parameterless WaitForExit, which also waits for the redirected streams. I do not want it here: it blocks a thread inside an otherwise asynchronous wait, and it has no limit. Another await in the state machine would work, but it needs a further resume point and another saved awaiter. Letting OnExited delay the completion of ReadyTcs keeps the state machine's flow as it is.

The limit matters. If the engine starts a helper that inherits its streams and outlives it, the end of the stream does not come when the engine exits. Today such a run returns as soon as the engine is gone; with an unbounded wait it would hang until the timeout. So OnExited waits for both ends or for 2000 ms, whichever comes first, and then completes ReadyTcs either way. Such a run returns up to two seconds later than now, which I accept as the price for not losing lines in the ordinary case.

Putting a gap between exit and readiness opens a new hole in OnCanceled. Suppose the timeout is 30000 ms, the engine exits with 0 at 29990 ms and its streams end at 30020 ms. Today ReadyTcs is already complete at 29990 ms, so the later cancellation has no effect and the caller gets 0. If I delayed ReadyTcs and left OnCanceled alone, the cancellation at 30000 ms would win and a finished run would be reported as timed out. OnCanceled therefore looks at ExitTcs first: if the process has exited, it completes ReadyTcs normally and cuts the output wait short. The caller gets 0 at about 30000 ms; a line still on its way at that point can be missed, which is better than a false failure.

The path after a kill stays as it is. ExitTcs is still completed immediately on exit, so the wait that its comment describes as capped by the 10-second delay does not get longer. When OnExited runs after a kill, ReadyTcs is already cancelled, and the later TrySetResult simply returns false. The same goes for a stream end that arrives after the two-second limit: it completes a source nobody waits for any more.

The two new sources are created next to ExitTcs, before Exited is attached, so that an engine that exits right after Start finds them in place. They use the same RunContinuationsAsynchronously option as the others, which keeps follow-up work off the thread that delivers the stream events. The continuation in OnExited names the default scheduler explicitly, so it does not depend on whatever scheduler happens to be current.

Tests should pin down four things. A process that writes many lines and exits at once has all of them handled before the returned task completes, on both streams. A process that leaves a child holding its streams still returns its own exit code after roughly two seconds. A cancellation that falls between exit and stream end yields the exit code. And a process that is still running at its timeout is reported as a failure, as it is today.

@@ -161,6 +161,10 @@
             
             this.sources.ExitTcs = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
             
+            this.sources.OutputEndTcs = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            
+            this.sources.ErrorEndTcs = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            
             // Attached before Start, so an exit that happens right away is still seen. The linked
             // token below gets sources.OnCanceled, so exit, timeout and caller cancellation all
             // reach the sources.
@@ -174,12 +178,17 @@
             
             this.process.OutputDataReceived += ProcessRunner.HandlerCache.OutputHandler;
             
+            // Attached after the shared handler, so the last line is handled before the end is noted.
+            this.process.OutputDataReceived += this.sources.OnOutputEnd;
+            
             if (ProcessRunner.HandlerCache.ErrorHandler == null)
             {
               ProcessRunner.HandlerCache.ErrorHandler = new System.Diagnostics.DataReceivedEventHandler(ProcessRunner.HandlerCache.Shared.OnErrorLine);
             }
             
             this.process.ErrorDataReceived += ProcessRunner.HandlerCache.ErrorHandler;
+            
+            this.process.ErrorDataReceived += this.sources.OnErrorEnd;
             
             this.process.Start();
             
@@ -338,8 +347,8 @@
           
           this.linkedSource = null;
           
-          // Read after the wait has finished and before the process is disposed in the outer
-          // finally.
+          // Read after the wait has finished, when the redirected output has been delivered or
+          // given up on, and before the process is disposed in the outer finally.
           exitCode = this.process.ExitCode;
         }
         finally
@@ -376,27 +385,74 @@
   private sealed partial class CompletionSources
   {
     /// <summary>
-    /// The normal path awaits ReadyTcs. ExitTcs is awaited only after a kill, and that wait is
-    /// capped by the 10-second delay.
+    /// Longest wait, in milliseconds, for the redirected streams to end once the process has
+    /// exited. A child process that inherited them can keep them open.
+    /// </summary>
+    private const int DrainLimitMs = 2000;
+
+    /// <summary>
+    /// The normal path awaits ReadyTcs, which completes after the exit and the end of both
+    /// redirected streams. ExitTcs completes on the exit alone; it is awaited only after a kill,
+    /// and that wait is capped by the 10-second delay.
     /// </summary>
     public System.Threading.Tasks.TaskCompletionSource<bool> ReadyTcs;
     
     public System.Threading.Tasks.TaskCompletionSource<bool> ExitTcs;
-
-    /// <summary>
-    /// The process exited: the run is ready and a wait after a kill ends.
+    
+    public System.Threading.Tasks.TaskCompletionSource<bool> OutputEndTcs;
+    
+    public System.Threading.Tasks.TaskCompletionSource<bool> ErrorEndTcs;
+
+    /// <summary>
+    /// The process exited: a wait after a kill ends, and the run is ready as soon as both streams
+    /// have ended or DrainLimitMs has passed.
     /// </summary>
     internal void OnExited(object sender, System.EventArgs e)
     {
       this.ExitTcs.TrySetResult(true);
+      System.Threading.Tasks.Task drained = System.Threading.Tasks.Task.WhenAll(this.OutputEndTcs.Task, this.ErrorEndTcs.Task);
+      System.Threading.Tasks.Task.WhenAny(drained, System.Threading.Tasks.Task.Delay(DrainLimitMs)).ContinueWith(
+        new System.Action<System.Threading.Tasks.Task<System.Threading.Tasks.Task>>(this.OnDrained),
+        System.Threading.CancellationToken.None,
+        System.Threading.Tasks.TaskContinuationOptions.None,
+        System.Threading.Tasks.TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// A null line marks the end of the redirected stream.
+    /// </summary>
+    internal void OnOutputEnd(object sender, System.Diagnostics.DataReceivedEventArgs e)
+    {
+      if (e.Data == null)
+      {
+        this.OutputEndTcs.TrySetResult(true);
+      }
+    }
+
+    internal void OnErrorEnd(object sender, System.Diagnostics.DataReceivedEventArgs e)
+    {
+      if (e.Data == null)
+      {
+        this.ErrorEndTcs.TrySetResult(true);
+      }
+    }
+
+    private void OnDrained(System.Threading.Tasks.Task<System.Threading.Tasks.Task> finished)
+    {
       this.ReadyTcs.TrySetResult(true);
     }
 
     /// <summary>
-    /// Timeout or caller cancellation: the wait for the process ends as cancelled.
+    /// Timeout or caller cancellation: the wait for the process ends as cancelled, unless the
+    /// process has already exited. Then only the wait for its output is cut short.
     /// </summary>
     internal void OnCanceled()
     {
+      if (this.ExitTcs.Task.IsCompleted)
+      {
+        this.ReadyTcs.TrySetResult(true);
+        return;
+      }
       this.ReadyTcs.TrySetCanceled();
     }
   }
